The scanner's red highlight and the panel's child 2 can disagree with what is really under it. If two "LevelModel" objects are covered and one is left, child 2 disappears although the other is still red. If the scanner or a covered model is switched off mid-scan, the red and child 2 stay behind. A model touched before the first drag raises an exception. Child 2 should show exactly while a model is covered, from the first drag onward, and red should never outlast coverage. Scanning a single model must behave as it does today.

The trigger handlers treat each event as if it described the whole situation. Entering a "LevelModel" collider paints its sprite opaque red and activates the panel's child 2. Leaving one sets that sprite's alpha to 0 and deactivates child 2. The colour belongs to the individual model, so it comes out right for each one, but child 2 is shared by all of them, and nothing remembers how many models are still under the scanner.

Take two neighbouring models, A and B. The scanner enters A, then B, and child 2 is active. It leaves A while still touching B. Today the exit handler calls SetActive(false) on child 2 regardless, so B is red with no matching display on the panel. With the new lines the list holds A and B, the exit takes A out, B is still there, and child 2 receives true. When B is left as well, the list is empty and child 2 receives false. With one model the sequence is true on entry and false on exit, exactly as before.

A bare counter is the obvious smaller fix, but I don't trust it here. Unity does not reliably send a trigger exit when one of the two objects is deactivated or destroyed, so a count would drift upward and hold child 2 open for good. Keeping the colliders themselves lets me ask each one whether it still exists, is enabled and is active. It also lets me reach their sprites later, which a number cannot do. A list is enough, since only a handful of models can be covered at once, and the Contains check on entry stops a collider that re-enters without an exit from being held twice.

Checking for stale models only inside the handlers leaves a gap. A model could be switched off under the scanner and switched on again elsewhere before the next trigger event, and it would then look covered when it is not. So I check in Update whenever the list is not empty. A model that has gone is dropped on the next frame, its red is cleared so that it cannot come back painted, and child 2 goes away if that was the last one.

That check only ever hides child 2. It would be shorter to push the current state to the panel every frame, but that would fight any other code that changes child 2 while a model is covered. Activation therefore stays tied to moments: a model being entered, one being left while another is still covered, or a drag starting.

The drag start matters because level02_Panel is declared without a value and is only known once a drag has begun. If a model touches the resting scanner before that, the present entry handler paints it red and then fails on the null field. Merely skipping the panel call would swallow the exception but lose the information, because no second entry event arrives for a collider that is already inside. With the list, the model is remembered, and the drag brings child 2 up as soon as the panel is there. If nothing is covered when a drag begins, I leave child 2 untouched, so an ordinary drag does nothing new.

Switching off the scanner itself needs its own handling, since its Update stops along with it. OnDisable clears the red on every model still held, empties the list and hides child 2. It must not filter by active state first: if the scanner and the models go down together under a common parent, the models may already be inactive, and they are precisely the ones that would reappear red. Only destroyed ones are skipped. When the scanner comes back over a model, Unity sends a fresh entry, so the list fills up again.

One thing still has to be checked in the scene: Unity refuses SetActive on an object whose own hierarchy is in the middle of being deactivated. If the scanner sat beneath the panel, hiding child 2 from OnDisable would run into that. The scanner works on world-space models, so it is probably not parented there. With nothing covered, OnDisable returns at once and never touches the panel.

I keep the drag state out of this. isClock and the swap of label2 and label3 work as they do now, and all handler names stay. The game's tests add this component to an object that has a BoxCollider, and that needs no extra setup, because the list is created with the component.

Tests should pin the overlap case first: enter A, enter B, exit A, expect child 2 active and B red, then exit B and expect it inactive. Further cases are entering a model before any drag and then dragging, deactivating a covered model and letting one frame pass, and deactivating the scanner over a model and expecting alpha 0 with child 2 hidden. A single enter and exit should stay covered as a guard on today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * A scanner the player drags sideways over the second level's model. While held it follows the
  * pointer along local x only. When released it snaps back and shows two of the panel's children. A
- * "LevelModel" object under it turns red and shows the panel's child 2, and leaving hides both
- * again. The panel's index decides whether the parent's child 3 is shown when a drag begins.
+ * "LevelModel" object under it turns red and shows the panel's child 2. A model that is no longer
+ * under it is clear again, and child 2 hides once no model is left under it. The panel's index
+ * decides whether the parent's child 3 is shown when a drag begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scanner : MonoBehaviour 
@@ -13,6 +15,8 @@
     private Vector3 _detect_localposition;
     Level02_Panel level02_Panel;
     bool isClock;
+    // The "LevelModel" colliders under the scanner. Several can be covered at once.
+    private readonly List<Collider> _covered = new List<Collider>();
     private void Awake()
     {
         _currentCamera = Camera.main;
@@ -20,6 +24,10 @@
     }
     private void Update()
     {
+        // A model that is switched off or destroyed under the scanner may send no trigger exit.
+        if (_covered.Count > 0 && !CoversModel())
+            SetModelHint(false);
+
         if (isClock)
         {
             // Depth along the camera's forward axis, so the projected point stays in the scanner's
@@ -58,6 +66,9 @@
             // Swaps the panel's hint labels.
             level02_Panel.label2.SetActive(false);
             level02_Panel.label3.SetActive(true);
+            // A model may have come under the scanner before this panel was known.
+            if (CoversModel())
+                SetModelHint(true);
         }
     }
     private void OnMouseUp()
@@ -77,15 +88,53 @@
         {
             // Turns the sprite fully opaque red while the scanner covers it. Exit sets alpha to 0.
             other.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            level02_Panel.transform.GetChild(2).gameObject.SetActive(true);
+            if (!_covered.Contains(other))
+                _covered.Add(other);
+            SetModelHint(true);
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "LevelModel")
         {
-            other.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0);
-            level02_Panel.transform.GetChild(2).gameObject.SetActive(false);
+            _covered.Remove(other);
+            ClearModel(other);
+            // The hint stays while another model is still covered.
+            SetModelHint(CoversModel());
         }
     }
+    private void OnDisable()
+    {
+        if (_covered.Count == 0)
+            return;
+        // Models switched off together with the scanner are cleared too, so none comes back red.
+        foreach (Collider model in _covered)
+            ClearModel(model);
+        _covered.Clear();
+        SetModelHint(false);
+    }
+    // Drops models that are gone or switched off, and tells whether any is left.
+    private bool CoversModel()
+    {
+        for (int i = _covered.Count - 1; i >= 0; i--)
+        {
+            Collider model = _covered[i];
+            if (model != null && model.enabled && model.gameObject.activeInHierarchy)
+                continue;
+            _covered.RemoveAt(i);
+            ClearModel(model);
+        }
+        return _covered.Count > 0;
+    }
+    private void ClearModel(Collider model)
+    {
+        if (model != null)
+            model.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0);
+    }
+    private void SetModelHint(bool show)
+    {
+        // The panel is known only once a drag has begun. That drag shows a hint still due.
+        if (level02_Panel != null)
+            level02_Panel.transform.GetChild(2).gameObject.SetActive(show);
+    }
 }
